Every unhandled exception is appended to ErrorLog.txt and then always sent to the remote error-log server. There is no way to turn the upload off. That is a problem on offline machines, where every crash waits on a doomed network call. It is also a problem for users who do not want crash details to leave their computer. Starting the app with `--no-upload` (in any letter case) should keep crash logging local: the file entry and the shutdown behave as today, and nothing is uploaded. The switch should not reach the main form as an ordinary argument.

Today `Main` sets up two crash handlers, `Application_ThreadException` and `CurrentDomain_UnhandledException`, and then passes `args` unchanged into `new Form1(args)`. Both handlers call `SaveExceptionToFile`. That method appends a formatted entry to ErrorLog.txt and then, without any condition, creates a `LogUploader` for the fixed server URL. It pumps messages with `Application.DoEvents()`, calls `UploadLog`, and finally calls `Application.Exit()`. No setting or argument can stop the network step. So every crash, on every machine, tries to send the stack trace and message text off the computer.

This is a real gap, not just a matter of taste. On a machine without network access the upload can only fail. The inner catch writes "上传出错" to the console and lets the method carry on, but the attempt still happens on the way out of a crashing process. Users who care about privacy have no way to keep crash data local at all. The local file already holds everything the upload would send, so it is enough on its own for diagnosis.

The app is already started with command-line arguments, so a switch is the simplest control that fits what the code has. I will recognise `--no-upload`, comparing with `StringComparison.OrdinalIgnoreCase` so that `--NO-UPLOAD` works too. The result goes into a private static `uploadEnabled` flag that defaults to true, so behaviour without the switch is exactly what it is now. I considered a config file or an environment variable. The file has no config reading of its own, and an argument is visible and easy to use in a shortcut, so the switch wins.

The switch must be removed before the arguments reach `Form1`. The form probably reads its own arguments, possibly as paths or modes. An unknown token there could be misread or rejected. So I will add a small helper, `ParseUploadSwitch`, that walks `args`, clears the flag when it meets the switch, and collects every other argument in order into a `List<string>`. It returns that list as an array. `Main` then passes the filtered array to `Form1`. This needs `using System.Collections.Generic;`. I prefer a plain loop to LINQ so the file does not take on another namespace just for one filter, and because the loop sets the flag and filters in one pass.

Order matters. I call the helper as the very first statement of `Main`, before the exception handlers are hooked up. That way even a crash during `ApplicationConfiguration.Initialize()` or inside the `Form1` constructor already sees the user's choice. Because the flag is static and only written once at startup, a handler running on another thread reads a settled value.

Inside `SaveExceptionToFile`, I wrap the URL, the `LogUploader` construction, and the whole inner try/catch in `if (uploadEnabled)`. The `File.AppendAllText` call stays above it and untouched, so the local log is written in both modes. `Application.Exit()` stays below the block, so the app still closes after every logged exception whether or not an upload was tried. The early `return` for a blank message stays inside the upload branch, where it was. The `Application.DoEvents()` call also moves inside, because it only exists to keep the UI responsive around the network call. With uploading off there is nothing to wait for. The outer catch that swallows logging failures is unchanged.

Two comments become false and need fixing. The header says both handlers pass the text to `LogUploader`, and that the form gets "the command-line arguments". It now has to describe the switch and the filtered arguments. The comment above `Application.Exit()` talks only about "after the upload attempt", so it must also cover the case where no upload is tried. `ShowErrorMessage` keeps its text, since it only points at ErrorLog.txt, and that stays true in both modes.

Two example starts show the difference. With arguments `{"--no-upload", "data.cfg"}`, the current code gives `Form1` both strings. On a crash it appends to ErrorLog.txt and then tries the upload. With the new lines, `Form1` receives `{"data.cfg"}` and `uploadEnabled` is false. A crash appends the same entry to ErrorLog.txt, skips creating the uploader, and goes straight to `Application.Exit()`. With no arguments at all, both versions give `Form1` an empty array, and a crash both writes the file and attempts the upload, exactly as before.

Some edge cases. If the switch appears more than once, every copy is removed and the flag simply stays false. Mixed case such as `--No-Upload` is accepted. Something like `--no-upload=1` does not match exactly and is passed through to the form, which is the safe outcome because nothing is guessed. The other arguments keep their relative order, which matters if the form reads them by position.

A test should pin down that `ParseUploadSwitch` removes only the exact switch, case-insensitively, keeps the order of everything else, and sets the flag. It should also show that without the switch the returned array equals the input and the flag stays true. For the handler path, the check is that with the flag off, ErrorLog.txt still gains exactly one entry per exception and no `LogUploader` is created.

@@ -3,8 +3,12 @@
  * exceptions from the UI thread and from every other thread to two handlers. Both handlers append
  * the exception to ErrorLog.txt in the working directory, pass the same text to LogUploader, write
  * a console notice and end the app.
+ * Starting with the --no-upload switch (any letter case) keeps crash logs local: the entry is
+ * still written to ErrorLog.txt but is not uploaded. The switch is removed from the arguments
+ * before they are handed to Form1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -13,12 +17,22 @@
 {
     static class Program
     {
+        // Command-line switch that keeps crash reports on this machine only.
+        private const string NoUploadSwitch = "--no-upload";
+
+        // Cleared when NoUploadSwitch is given; crashes are then still written to ErrorLog.txt
+        // but never sent to the server.
+        private static bool uploadEnabled = true;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Read the upload switch first so that even early crashes respect it.
+            string[] formArgs = ParseUploadSwitch(args);
+
             // 设置全局异常处理
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // With CatchException mode set above, UI-thread exceptions reach this handler instead
@@ -29,7 +43,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             ApplicationConfiguration.Initialize();
-            Application.Run(new Form1(args));
+            Application.Run(new Form1(formArgs));
+        }
+
+        /// <summary>
+        /// Removes the no-upload switch from the arguments and records whether uploading stays enabled.
+        /// </summary>
+        private static string[] ParseUploadSwitch(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoUploadSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    uploadEnabled = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -61,26 +95,30 @@
                 // Appends, so earlier entries are kept; the file is created if it does not exist.
                 File.AppendAllText(logPath, logMessage);
 
-                string serverUrl = @"http://errorlog.example/upload/ERROR.php";
-                LogUploader uploader = new LogUploader(serverUrl, null);
+                if (uploadEnabled)
+                {
+                    string serverUrl = @"http://errorlog.example/upload/ERROR.php";
+                    LogUploader uploader = new LogUploader(serverUrl, null);
 
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(logMessage)) return;
+                    try
+                    {
+                        if (string.IsNullOrWhiteSpace(logMessage)) return;
 
-                    // 处理消息循环
-                    Application.DoEvents();
-                    // Upload errors are caught here and written to the console, so the exit below
-                    // still runs.
-                    uploader.UploadLog(logMessage);
-                }
-                catch (Exception ex2)
-                {
-                    Console.WriteLine("上传出错: " + ex2.Message);
+                        // 处理消息循环
+                        Application.DoEvents();
+                        // Upload errors are caught here and written to the console, so the exit below
+                        // still runs.
+                        uploader.UploadLog(logMessage);
+                    }
+                    catch (Exception ex2)
+                    {
+                        Console.WriteLine("上传出错: " + ex2.Message);
+                    }
                 }
 
-                // Reached after the upload attempt whether or not it threw, so the app closes
-                // after every logged exception, including those from the UI-thread handler.
+                // Reached after the upload attempt whether or not it threw, or directly when
+                // uploading is switched off, so the app closes after every logged exception,
+                // including those from the UI-thread handler.
                 Application.Exit();
             }
             catch
